Opening a blank admin user card converts and checks the same command parameter in two places. The execute step runs the availability check, throws away the typed value and converts the parameter again. The installation rules also mix the user type and the refusal condition in long negated expressions, so it is hard to read what each type of user requires. Tidy this so the parameter is converted in one place and each user type's installation rule reads as a plain statement. Behaviour must stay the same: same accepted and refused parameters, same exceptions, same card opened.

OnExecute begins by calling OnCanExecute, which handles null, casts the object to CmdParamsCreateUserAdminTool and applies the installation rules. All OnExecute gets back is a bool, so it has to cast the same object a second time before it can call ShowNewAdminUserCard. That second cast is only safe because the earlier call has already dealt with null and the wrong type, and nothing in OnExecute itself says so. The knowledge of what the parameter is lives in two methods that have to agree.

The rules have a smaller awkwardness. Each one is a compound condition joining the user type to a negated requirement, followed by return false. To learn what an independent admin needs, I have to invert IDInstallation <= 0 in my head, and for a home master I have to invert a != between two installation IDs. Saying "for this type, the answer is this comparison" is shorter to read and matches the comments above each rule, which are already phrased as requirements.

I want one private method, TryGetParameters, that takes the raw object, hands the typed value back through an out argument and returns whether the card may be opened. OnCanExecute then just returns its result and OnExecute uses the typed value it receives. The rules go into IsInstallationValid, which works only with the typed parameters and knows nothing about null or casting. OnCanExecute and OnExecute keep their signatures, so whatever they are wired to does not need to change.

One alternative is to keep OnCanExecute as it is and have OnExecute use an as conversion. That still leaves two conversions, and if as were used for the check too, a parameter of the wrong type would be refused quietly instead of raising an InvalidCastException. I keep the direct cast so that a wiring mistake still surfaces. A switch over the user type would also work, but two if statements are enough for two rules and keep the existing comments where they are. I declare the out variable on its own line, which works with older compilers as well, and initialise it with default so the code does not depend on the parameter type being a class.

Take an independent admin with IDInstallation 0. Today the first condition is true on both halves, since 0 <= 0, and the result is false. With the new lines the type matches and the method returns 0 > 0, again false. With IDInstallation 5, the present code passes the first rule, finds that the type is not HomeMaster and reaches return true; the new code returns 5 > 0, also true, without looking at the second rule. Skipping it is harmless because one value cannot be both types.

For a home master, suppose the logged-in user's installation has ID 7. A parameter carrying 7 gives 7 != 7 today, so control falls through to return true; the new comparison 7 == 7 gives true directly. A parameter carrying 8 is refused in both forms. The authenticated user is still read only when the type is HomeMaster, so the comment saying that this check throws without an authenticated user or installation remains correct, and other types still never touch that lookup. Any type without a rule still ends at return true.

Turning <= 0 into > 0 is an exact inversion for a plain integer, which IDInstallation probably is given how it is compared. It would not be for a nullable integer, where both comparisons are false for null, so the property's type is worth a quick look. The == and != pair is an exact inversion for integers either way.

A test should pin down null giving false and opening nothing, an independent admin at 0 and 1, a home master with a matching and a different installation, and some other type being accepted with no installation. It should also check that a wrong parameter type throws from both OnCanExecute and OnExecute, and that an accepted parameter still reaches ShowNewAdminUserCard with its own user, type and installation ID and with UIBehaviour.Add.

@@ -30,20 +30,44 @@
         /// <returns>Returns true if the command can be executed, otherwise false.</returns>
         private bool OnCanExecute(object parameter)
         {
+            CmdParamsCreateUserAdminTool cmdParameters;
+            return TryGetParameters(parameter, out cmdParameters);
+        }
+
+        /// <summary>
+        /// Converts the command parameter and evaluates if the card can be opened with it.
+        /// </summary>
+        /// <param name="parameter">Expected parameter type is CmdParamsCreateUserAdminTool.</param>
+        /// <param name="cmdParameters">The typed parameters, or the default value if the parameter is null.</param>
+        /// <returns>Returns true if the card can be opened, otherwise false.</returns>
+        private bool TryGetParameters(object parameter, out CmdParamsCreateUserAdminTool cmdParameters)
+        {
+            cmdParameters = default(CmdParamsCreateUserAdminTool);
+
             // A null parameter disables the command.
             if (parameter == null)
                 return false;
 
-            CmdParamsCreateUserAdminTool cmdParameters = (CmdParamsCreateUserAdminTool)parameter;
+            cmdParameters = (CmdParamsCreateUserAdminTool)parameter;
+            return IsInstallationValid(cmdParameters);
+        }
+
+        /// <summary>
+        /// Evaluates if the installation is valid for the type of user to create.
+        /// </summary>
+        /// <param name="cmdParameters">The typed command parameters.</param>
+        /// <returns>Returns true if the installation is valid, otherwise false.</returns>
+        private bool IsInstallationValid(CmdParamsCreateUserAdminTool cmdParameters)
+        {
             // An independent admin must belong to an existing installation, so an ID of zero or
             // below is refused.
-            if (cmdParameters.UserType == UserType.IndependentAdmin && cmdParameters.IDInstallation <= 0)
-                return false;
+            if (cmdParameters.UserType == UserType.IndependentAdmin)
+                return cmdParameters.IDInstallation > 0;
 
             // A home master can only be created for the installation of the logged-in user. This
             // check throws if there is no authenticated user or installation.
-            if (cmdParameters.UserType == UserType.HomeMaster && ApplicationContextService.User.AuthenticatedUser.Installation.ID != cmdParameters.IDInstallation)
-                return false;
+            if (cmdParameters.UserType == UserType.HomeMaster)
+                return ApplicationContextService.User.AuthenticatedUser.Installation.ID == cmdParameters.IDInstallation;
 
             return true;
         }
@@ -54,10 +78,9 @@
         /// <param name="parameter">Expected parameter type is CmdParamsCreateUserAdminTool.</param>
         private void OnExecute(object parameter)
         {
-            if (!OnCanExecute(parameter))
+            CmdParamsCreateUserAdminTool cmdParameters;
+            if (!TryGetParameters(parameter, out cmdParameters))
                 return;
-
-            CmdParamsCreateUserAdminTool cmdParameters = (CmdParamsCreateUserAdminTool)parameter;
 
             // The mode is always Add, whatever the parameter carries.
             ActionManager.UserActions.ShowNewAdminUserCard(cmdParameters.User, UIBehaviour.Add, cmdParameters.UserType, cmdParameters.IDInstallation);
